Adding several summary accounts under the same parent is tedious today: every successful save closes the add summary view, so the user has to find the parent row and open the view again for each account. We want a second save action, exposed for the view to bind to as SaveAndAddAnotherCommand. It should save the current summary, tell the parent as usual, and leave the view open with an empty summary under the same parent. It must be available only when adding, never when editing. A failed save must keep what was typed, and the ordinary save must behave as it does now.

The success branch of ExecuteSave does three things in a fixed order: it shows "Summary account saved successfully.", it calls CloseAfterSave, and it sends the saved detail to the parent navigation context. Nothing in that branch depends on what the user wants to do next. Whoever builds up a chart with several summaries under one parent therefore gets a closed view after each one and has to start again from the parent row.

The other half of the need sits in RefreshAsync. The add branch already knows how to produce a blank summary: it unsubscribes and cleans up the old edit model, builds a new ChartDetailEditViewModel around a new OperationsChartDetail, subscribes the selection handler, and fills in ChdParent, ChhId, ChdLevel and the parent description. That is exactly what must happen after a save that keeps the view open, but it is locked inside the refresh and works on local variables that are gone once the refresh ends.

So I move that seeding into a private method, SeedNewSummary, and let RefreshAsync remember the parent row and the two chart types in fields before calling it. The steps and their order stay as they are; only the source of the values changes from locals to fields. There is then one definition of what a new summary under a parent looks like, so the first one and the fifth one cannot drift apart.

I consider calling RefreshAsync again from the save path instead. That would mean keeping the whole parameter dictionary and replaying it, including the edit mode flag and base.Refresh at the end, which probably does more than reset one form. Blanking the fields of the existing detail is the other option, but then I would have to list every property a user can touch, and the saved ChdId or a chosen account could leak into the next record. A fresh detail avoids both problems.

For the action itself I add SaveAndAddAnotherCommand next to SaveCommand, built lazily in the same way. A separate command suits the view better than a bindable checkbox, because the choice belongs to one save and leaves no state behind. The command has to be named in the request, since the view markup must bind to it. Until a button is bound, nothing changes for the user.

The command is enabled when three things hold: the view model is not in edit mode, a parent has been remembered, and CanSave agrees. Reusing CanSave means both save actions are judged by the same rule. The parent check covers the time before any add-mode refresh has run, when there is nothing to seed under. In edit mode, adding another makes no sense, because the row passed in is the record being edited and not the parent of a new one.

ExecuteSave gets a bool parameter, addAnother. Save passes false from both of its calls, and the new action passes true. I prefer an explicit argument to a default value here, since the method is private and each caller should state which outcome it wants. SaveAndAddAnother does not need the inactivation check that Save makes, because that check belongs to edit mode and the command cannot run there.

Take a parent whose AccountCode is "4000" and whose ChdLevel is 2. Under the present lines the refresh gives a detail with ChdParent "4000" and ChdLevel 3; a successful save shows the message, closes the view and sends the detail. Under the new lines the ordinary save does the same. With the new action, the message and the send still happen, the view is not closed, and AddAccountingDetail becomes a new summary, again with ChdParent "4000" and ChdLevel 3.

A parent without a level makes a useful second case. The seeding treats it as level 1, so the new summary gets ChdLevel 2. After the second save under that parent, the level must still be 2 and not 3, since the fields hold the parent row and never the summary just saved. That is the mistake most easily made here, because nesting each new node under the previous one would look plausible on screen.

Order matters in the success branch. Seeding cleans up the old edit model, so it has to come after the messenger has delivered the detail; otherwise recipients would get an object that has just been torn down, or the new empty one. For the ordinary save I keep the close before the send, exactly as it stands. A recipient that holds on to the detail is probably no worse off than today, since closing the view most likely ends in Cleanup, but the parent's handler is worth checking for that.

Failure needs no special handling. When the error list has entries, its first one is shown and the success branch is never reached, so the typed values stay for correction. When the reply is null, neither branch runs. Validation failing also leaves the model alone, because everything else in ExecuteSave sits behind Validate. In all of these cases the user is still looking at the same summary and can try either save again.

After seeding I call RaiseCommandChanges. The fresh detail ends its setup with SetStartMarkDirty, so it probably counts as unchanged until the user types something, and both buttons should reflect that straight away rather than wait for the next interaction. RaiseCommandChanges itself must now notify the second command too, otherwise a bound button could stay disabled while the first one lights up.

Cleanup has to match. It drops the new command along with the old one and lets go of the remembered parent row, so a closed view model does not keep that row alive. Several comments also become wrong: the header says every successful save closes the view, the backing field names RefreshAsync as the place that replaces it in add mode, the edit mode flag lists only two decisions, and ExecuteSave's summary says an empty list closes. I correct each of them.

A test should refresh in add mode with a level 2 parent, let the save service return an empty list, and run the new command. It should then find that the parent was sent the saved detail, that the view was not asked to close, and that AddAccountingDetail is a different object with the same ChdParent, ChhId and ChdLevel 3. A second case returns one error and expects the original object to remain. A third refreshes in edit mode and expects the command to be disabled, and a last one confirms that SaveCommand still closes.

@@ -6,7 +6,8 @@
  * account in add mode looks it up in the chart; if it is inactive, the user can reactivate it,
  * which saves the existing record with ChdInactive 0. The service calls share one current
  * cancellation token: each releases the previous token and creates its own. Every successful save
- * closes the view and messages the saved detail to the parent navigation context.
+ * messages the saved detail to the parent navigation context. It also closes the view, unless the
+ * user chose to add another summary; then a fresh detail is seeded under the same parent.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -32,13 +33,14 @@
     {
         #region Members
         /// <summary>
-        /// Backing field for AddAccountingDetail. It is replaced by RefreshAsync in add mode and by
+        /// Backing field for AddAccountingDetail. It is replaced by SeedNewSummary in add mode and by
         /// FetchChartDetails when an existing record is loaded.
         /// </summary>
         public ChartDetailEditViewModel _addAccountingDetail;
         /// <summary>
-        /// Taken from "IsInEditMode" on each refresh. It decides whether Save checks inactivation
-        /// and whether account selection triggers the inactive lookup.
+        /// Taken from "IsInEditMode" on each refresh. It decides whether Save checks inactivation,
+        /// whether account selection triggers the inactive lookup and whether another summary can
+        /// be added after saving.
         /// </summary>
         private bool _isSummaryEditMode;
         /// <summary>
@@ -46,6 +48,18 @@
         /// before each query and stays false if the query is cancelled.
         /// </summary>
         private bool _canMarkInactive;
+        /// <summary>
+        /// Parent row of the last add-mode refresh. Every new summary is seeded under it.
+        /// </summary>
+        private ChartDetailResponseViewModel _parentAccount;
+        /// <summary>
+        /// "VesselEntityChartType" of the last add-mode refresh.
+        /// </summary>
+        private VesselEntityType? _chartType;
+        /// <summary>
+        /// "VesselChartType" of the last add-mode refresh.
+        /// </summary>
+        private VesselTypeAttribute? _vesselChartType;
         #endregion
 
         #region Public Properties
@@ -88,6 +102,19 @@
                 return this._saveCommand ?? (this._saveCommand = new RelayCommand(this.Save, this.CanSave));
             }
         }
+
+        private RelayCommand _saveAndAddAnotherCommand;
+        /// <summary>
+        /// Saves the new summary and keeps the view open with an empty one under the same parent.
+        /// It is disabled in edit mode.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            get
+            {
+                return this._saveAndAddAnotherCommand ?? (this._saveAndAddAnotherCommand = new RelayCommand(this.SaveAndAddAnother, this.CanSaveAndAddAnother));
+            }
+        }
         #endregion
 
         #region Raise Commands
@@ -96,6 +123,10 @@
             if (this._saveCommand != null)
             {
                 this._saveCommand.RaiseCanExecuteChanged();
+            }
+            if (this._saveAndAddAnotherCommand != null)
+            {
+                this._saveAndAddAnotherCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -143,27 +174,12 @@
                     }
                     else
                     {
-                        if (this.AddAccountingDetail != null)
-                        {
-                            this.AddAccountingDetail.OnAccountSelected -= AddAccountingDetail_OnAccountSelected;
-                            this.AddAccountingDetail.Cleanup();
-                            this.AddAccountingDetail = null;
-                        }
-
-                        this.AddAccountingDetail = new ChartDetailEditViewModel(this.NavigationContext, new OperationsChartDetail(this.NavigationContext, RaiseCommandChanges)
-                        {
-                            ChartAccountType = AccountType.Summary
-                        }, "Parent Summary Account", ChartType, VesselChrtType, false);
-
-                        this.AddAccountingDetail.OnAccountSelected += AddAccountingDetail_OnAccountSelected;
-
-                        this.AddAccountingDetail.AccountingDetail.ChdParent = parentObjectResultSet.AccountCode;
-                        this.AddAccountingDetail.ParentAccountDescription = parentObjectResultSet.Description;
-                        this.AddAccountingDetail.AccountingDetail.ChhId = parentObjectResultSet.ChhId;
-                        // Example: a parent at ChdLevel 2 gives 3, and a parent with no level is
-                        // treated as 1, which gives 2.
-                        this.AddAccountingDetail.AccountingDetail.ChdLevel = (parentObjectResultSet.ChdLevel.HasValue ? parentObjectResultSet.ChdLevel.Value : 1) + 1;
-                        this.AddAccountingDetail.AccountingDetail.SetStartMarkDirty();
+                        // Remembered so that further summaries can be seeded after a save.
+                        this._parentAccount = parentObjectResultSet;
+                        this._chartType = ChartType;
+                        this._vesselChartType = VesselChrtType;
+
+                        this.SeedNewSummary();
                     }
 
 
@@ -172,6 +188,35 @@
 
             // Called only after the awaited edit-mode lookups have completed.
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Replaces the edit model with a fresh summary detail under the remembered parent row.
+        /// Used when the view opens in add mode and after each save that adds another summary.
+        /// </summary>
+        private void SeedNewSummary()
+        {
+            if (this.AddAccountingDetail != null)
+            {
+                this.AddAccountingDetail.OnAccountSelected -= AddAccountingDetail_OnAccountSelected;
+                this.AddAccountingDetail.Cleanup();
+                this.AddAccountingDetail = null;
+            }
+
+            this.AddAccountingDetail = new ChartDetailEditViewModel(this.NavigationContext, new OperationsChartDetail(this.NavigationContext, RaiseCommandChanges)
+            {
+                ChartAccountType = AccountType.Summary
+            }, "Parent Summary Account", this._chartType, this._vesselChartType, false);
+
+            this.AddAccountingDetail.OnAccountSelected += AddAccountingDetail_OnAccountSelected;
+
+            this.AddAccountingDetail.AccountingDetail.ChdParent = this._parentAccount.AccountCode;
+            this.AddAccountingDetail.ParentAccountDescription = this._parentAccount.Description;
+            this.AddAccountingDetail.AccountingDetail.ChhId = this._parentAccount.ChhId;
+            // Example: a parent at ChdLevel 2 gives 3, and a parent with no level is
+            // treated as 1, which gives 2.
+            this.AddAccountingDetail.AccountingDetail.ChdLevel = (this._parentAccount.ChdLevel.HasValue ? this._parentAccount.ChdLevel.Value : 1) + 1;
+            this.AddAccountingDetail.AccountingDetail.SetStartMarkDirty();
         }
 
         /// <summary>
@@ -249,21 +294,35 @@
                 }
                 else
                 {
-                    this.ExecuteSave();
+                    this.ExecuteSave(false);
                 }
             }
             else
             {
-                this.ExecuteSave();
-            }
+                this.ExecuteSave(false);
+            }
+        }
+
+        /// <summary>
+        /// Adding another summary needs a remembered parent row and is never offered in edit mode.
+        /// </summary>
+        private bool CanSaveAndAddAnother()
+        {
+            return !this._isSummaryEditMode && this._parentAccount != null && this.CanSave();
+        }
+
+        private void SaveAndAddAnother()
+        {
+            this.ExecuteSave(true);
         }
 
         /// <summary>
         /// Only the wrapper's Validate gates this save. Outcomes follow the error list: null
-        /// (cancelled) shows nothing, an empty list reports success and closes, and a non-empty
-        /// list shows its first entry.
-        /// </summary>
-        private async void ExecuteSave()
+        /// (cancelled) shows nothing, an empty list reports success, and a non-empty list shows
+        /// its first entry. After success the view closes, or with addAnother it stays open on a
+        /// fresh summary.
+        /// </summary>
+        private async void ExecuteSave(bool addAnother)
         {
             // Do Validation
             if (this._addAccountingDetail.Validate())
@@ -297,11 +356,21 @@
                     {
                         this.VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Message,
                             String.Format("Summary account saved successfully.", this.AddAccountingDetail.AccountingDetail.ChdDesc));
-                        this.CloseAfterSave();
+                        if (!addAnother)
+                        {
+                            this.CloseAfterSave();
+                        }
 
                         // Only recipients registered with the parent navigation context's ID as
                         // token receive the saved detail.
                         Messenger.Default.Send<ChartDetailViewModel>(this._addAccountingDetail.AccountingDetail, this.NavigationContext.ParentNavigationContext.ID);
+
+                        if (addAnother)
+                        {
+                            // Done after the send because seeding cleans up the saved edit model.
+                            this.SeedNewSummary();
+                            this.RaiseCommandChanges();
+                        }
                     }
                 }
             }
@@ -423,8 +492,8 @@
 
         #region Clean Up
         /// <summary>
-        /// Unsubscribes and cleans up the current edit model, then drops the command so any later
-        /// use builds a new one.
+        /// Unsubscribes and cleans up the current edit model, then drops the parent row and the
+        /// commands so any later use of a command builds a new one.
         /// </summary>
         public override void Cleanup()
         {
@@ -435,7 +504,9 @@
                 this._addAccountingDetail = null;
             }
 
+            this._parentAccount = null;
             this._saveCommand = null;
+            this._saveAndAddAnotherCommand = null;
 
             base.Cleanup();
         }
